The two water buttons are described in several places that have to agree by hand. The order in which they are created must match the numeric tool modes, and the click handler repeats which option panels belong to which position. Adding or reordering a button can easily go wrong without any warning. Please have each button's name, tool mode and option panels stated together, and drive both creation and clicks from that. Also, if the water tool can't be selected, a click should hide the water options instead of showing them, and a click matching no known button should do nothing.

What this panel knows about its buttons is spread over two methods. RefreshPanel spawns "PlaceWater" at index 0 and "MoveSeaLevel" at index 1, while OnButtonClicked takes comp.zOrder, casts it straight to WaterTool.Mode, and then compares the same number with 0 and 1 to choose panels. Nothing connects the name "MoveSeaLevel" to the sea-height panel except that both happen to sit at position 1. The existing comment admits it: entry order must match the enum's values.

The cost shows up when someone edits the list. Suppose the two SpawnEntry calls trade indices so that the sea level button comes first. It would get zOrder 0, so clicking it would set mode 0 and show the reset and water panels, which belong to placing water. The code would still compile and the buttons would look right, and only the behaviour would be swapped. A third button would need a new call, a new branch and a position that happens to equal its mode.

Two smaller problems live in the same handler. The panels are toggled even when SetTool returns null, so the user can be offered water options while no water tool was obtained. And an index outside 0 and 1 still selects the tool and gives m_mode a value that no button stands for, while the panels keep whatever state they had. Both are side effects of treating the raw index as the meaning of the click.

I want one table in which each row holds a name, a mode and a set of panels. RefreshPanel walks it to create buttons and OnButtonClicked looks the row up by position. The position then only says which row was clicked; what the click does comes from the row. Moving a row moves the button, and its mode and panels travel with it.

For the panels I prefer a small flags enum over two or three booleans per row. A constructor call ending in true, false, true is hard to check by eye, whereas ResetWater | SeaHeight reads like the header comment. It also gives the hide path a natural value, None, so hiding and showing go through the same method. Writing System.Flags out in full spares the file another import for a single attribute.

A smaller alternative would be to turn the if and else if into a switch on the mode. That would tidy the handler, but the names would still be tied to modes by index, and that tie is the real weakness. Another option is to look the row up by the component's name instead of its zOrder. That would hold up better if buttons were ever reordered at runtime, but it depends on CreateButton giving the component exactly the entry name, which still has to be checked. The handler already relies on zOrder, so I keep that.

The modes stay as casts from 0 and 1 in the table. Named enum members would read better, but I would have to confirm their names and values in WaterTool first, and a wrong guess would change what the buttons do. The cast now sits right beside the button name, so it can be checked at a glance, and replacing it with a named member later touches one row.

Take a normal click on the second button, where comp.zOrder is 1. Today m_mode becomes (WaterTool.Mode) 1, the reset panel is shown, the water panel hidden and the sea-height panel shown. With the table, row 1 carries the same mode and the flags ResetWater | SeaHeight, which is 1 | 4, or 5. Masking 5 with 1, 2 and 4 gives 1, 0 and 4, so the three calls receive true, false and true. For zOrder 0 the flags are 1 | 2, or 3, giving true, true and false, again what the first branch does now.

Now the same first button when SetTool returns null. At present the mode assignment is skipped, but the index == 0 branch still runs and shows the reset and water panels. In the new handler the null case passes None, all three masks give zero, and every panel is told to hide before the method returns. I choose hiding over leaving things alone because panels from an earlier click could still be open, and they would be just as misleading as newly opened ones.

For a position with no row, say 2, the present handler still calls SetTool and sets m_mode to (WaterTool.Mode) 2. The new one checks the index against the table before touching anything and returns, so neither the tool nor the panels change. The check also covers negative values. The base panel probably never sends such a click here, but the lookup needs a bounds check in any case, and ignoring the click is the sensible outcome.

Order of calls deserves some care. OnHideOptionBars and both click branches call the reset method first, then the water method, then the sea-height one. The shared method keeps that sequence. The show methods may do more than set visibility, and sibling ordering in a UI can depend on which component is handled last. I leave the three methods themselves alone, and they go on receiving a plain bool, so the null check at the top of ShowResetWaterPanel still applies.

Spawning has to come out the same as well. The loop runs after base.RefreshPanel() and passes each row's name with its position, so the calls are still "PlaceWater" with 0 and "MoveSeaLevel" with 1, in that order. The names are the same strings, so anything derived from them, such as tooltip text or sprites, is unaffected. The table is static and readonly since it is identical for every instance, and the row struct has only readonly fields.

Some comments have to follow the code. The warning that entry order must match the enum stops being true and goes away, as does the remark about toggling panels without a tool. In their place, the table says that a row's position is the button's index and that the mode is independent of it. The header gains the null-tool case and points to the table, since that is where the next person adding a button should look.

A test, if the UI types can be driven outside the game, should pin the two ordinary clicks by mode and by the visibility of all three panels. It should also open the sea-height options and then click with SetTool returning null, expecting everything hidden, and click at position 2, expecting no change to mode or panels. The most telling check is to swap the two rows and confirm that each name still leads to its own mode and panels. Without such a harness, clicking both buttons in turn in the game and then leaving the panel covers the ordinary paths.

@@ -2,7 +2,9 @@
  * Builds two water buttons, one for placing water and one for moving the sea level. Clicking a
  * button sets the water tool mode and shows the matching option panels. The reset panel is shown
  * for both modes, the water panel only for placing, and the sea-height panel only for moving the
- * sea level. OnHideOptionBars hides all three.
+ * sea level. OnHideOptionBars hides all three, and so does a click when the water tool cannot be
+ * selected. The name, mode and option panels of each button are declared together in
+ * s_WaterEntries.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -12,11 +14,44 @@
 
 public sealed class WaterPanel : GeneratedScrollPanel
 {
+	[System.Flags]
+	private enum OptionPanels
+	{
+		None = 0,
+		ResetWater = 1,
+		Water = 2,
+		SeaHeight = 4
+	}
+
+	private struct WaterEntry
+	{
+		public readonly string m_name;
+
+		public readonly WaterTool.Mode m_mode;
+
+		public readonly OptionPanels m_panels;
+
+		public WaterEntry(string name, WaterTool.Mode mode, OptionPanels panels)
+		{
+			m_name = name;
+			m_mode = mode;
+			m_panels = panels;
+		}
+	}
+
 	private UIPanel m_OptionsWaterPanel;
 
 	private UIPanel m_OptionsResetWaterPanel;
 
 	private UIPanel m_OptionsSeaHeightPanel;
+
+	// The position of an entry is the index of its button. The mode is stated separately, so
+	// entries can be reordered without changing what each button does.
+	private static readonly WaterEntry[] s_WaterEntries = new WaterEntry[]
+	{
+		new WaterEntry("PlaceWater", (WaterTool.Mode) 0, OptionPanels.ResetWater | OptionPanels.Water),
+		new WaterEntry("MoveSeaLevel", (WaterTool.Mode) 1, OptionPanels.ResetWater | OptionPanels.SeaHeight)
+	};
 
 	public override ItemClass.Service service
 	{
@@ -36,9 +71,7 @@
 
 	protected override void OnHideOptionBars()
 	{
-		ShowResetWaterPanel(false);
-		ShowWaterPanel(false);
-		ShowSeaHeightPanel(false);
+		ShowOptionPanels(OptionPanels.None);
 	}
 
 	protected override void Start()
@@ -68,36 +101,41 @@
 		// Background
 		base.RefreshPanel();
 
-		SpawnEntry("PlaceWater", 0);
-		SpawnEntry("MoveSeaLevel", 1);
+		for (int i = 0; i < s_WaterEntries.Length; i++)
+		{
+			SpawnEntry(s_WaterEntries[i].m_name, i);
+		}
 	}
 
 	protected override void OnButtonClicked(UIComponent comp)
 	{
 		int index = comp.zOrder;
+		if (index < 0 || index >= s_WaterEntries.Length)
+		{
+			// Not one of the water buttons, so the tool and the panels stay as they are.
+			return;
+		}
+
+		WaterEntry entry = s_WaterEntries[index];
 
 		WaterTool tool = ToolsModifierControl.SetTool<WaterTool>();
-		if (tool != null)
+		if (tool == null)
 		{
-			// The button index is cast directly to WaterTool.Mode, so entry order in RefreshPanel
-			// must match the enum's values.
-			tool.m_mode = (WaterTool.Mode) index;
+			// Without the tool the options would have no effect, so none are offered.
+			ShowOptionPanels(OptionPanels.None);
+			return;
 		}
 
-		// The panels are toggled even when SetTool returns null. Any index other than 0 or 1
-		// leaves them unchanged.
-		if (index == 0)
-		{
-			ShowResetWaterPanel(true);
-			ShowWaterPanel(true);
-			ShowSeaHeightPanel(false);
-		}
-		else if (index == 1)
-		{
-			ShowResetWaterPanel(true);
-			ShowWaterPanel(false);
-			ShowSeaHeightPanel(true);
-		}
+		tool.m_mode = entry.m_mode;
+		ShowOptionPanels(entry.m_panels);
+	}
+
+	// Shows the given panels and hides the others.
+	private void ShowOptionPanels(OptionPanels panels)
+	{
+		ShowResetWaterPanel((panels & OptionPanels.ResetWater) != 0);
+		ShowWaterPanel((panels & OptionPanels.Water) != 0);
+		ShowSeaHeightPanel((panels & OptionPanels.SeaHeight) != 0);
 	}
 
 	private void ShowResetWaterPanel(bool show)
